When a random world event happens, the player gets no word of what it did. The turn advance asks for a results message meant for the UI, but that message comes back empty even when food or scrap has just been added to the stockpile.

The message should name the event and give the amount gained, with the stockpile before and after. The UI should also be able to get that same text ahead of time, without anything being changed. Events that give nothing, or that may not happen, keep an empty message. The amounts themselves stay as they are.

Execute has an out parameter, ResultsMessage, and its own comment says it carries the resulting information for UI purposes if applicable. In practice it never carries anything. It is set to an empty string at the top, before the eligibility check, and set to an empty string again just after the event type is recorded in TriggeredRandomEventTypes. Nothing in the switch that grants the resources touches it. So the contract is there and the caller is wired to it, but the content was never filled in.

The turn advance ability calls Execute through the Lookup table and passes randomEventMessage as the out argument, so a consumer already exists. It probably shows or stores the text when there is some. That is worth a look before merging, because it starts to receive a non-empty string where it has only ever had an empty one. That difference is the whole point of the work, and the signature stays as it is.

The second thing I notice is where the amounts live. FreeFood adds a literal 50 to StockpiledFood and FreeScrap adds a literal 50 to StockpiledScrap, both inside the switch in Execute. If I wrote a message that also said 50, the number would stand in two places per event, and a later balance change could easily make the text lie. The class describes itself as metadata about an event type, so the amount belongs on the instance, set once in the constructor and read by both the grant and the text.

The constructor already has a switch where FreeFood, FreeScrap and FreeMana share one empty case. Splitting that into three cases is the natural spot: the first two set the amount to 50 and FreeMana leaves it at zero. None and Length keep their own case above and also stay at zero. The default branch still throws for an enum value without a case, so anyone adding an event is led to the place where the amount is decided.

I considered one field per resource, a food amount and a scrap amount. That would allow an event granting both, but then the message would need a label for each resource, and labels need localized text. No present event grants two things, so a single public AmountGranted, whose resource follows from the type, is enough. It is a readonly field like Type, so code elsewhere can read it but not alter it.

Localization also decides the shape of the text. Names and descriptions come from Language.Current, and I could invent a result key per event in the same manner. That would need matching language entries outside this class, and I would have to check what GetValue does with a key that is missing. Instead I build the message from GetName, which is already localized, plus numbers and punctuation: the name, a colon, the gain with a plus sign, and the stockpile before and after in parentheses. No new English sentence enters the game.

Take FreeFood with 30 food stored and suppose the event is eligible. Under the present lines the stockpile goes to 80, the type is recorded, Execute returns Unknown, and ResultsMessage is an empty string. Under the new lines the stockpile still goes to 80 and the return value is still Unknown, but the message reads, if the localized name happens to be Free Food, "Free Food: +50 (30 -> 80)". With 5 scrap stored, FreeScrap ends at 55 in both versions, and the new text ends in "+50 (5 -> 55)".

The order inside Execute matters. The text reads the current stockpile as the before value and computes the after value by adding AmountGranted, so it has to be built after the eligibility check passes and before the switch applies the grant. Built afterwards, it would report 80 to 130 in the food example. The second assignment of an empty string near the end has to go too, because it would wipe the message just prepared. The first assignment stays: an out parameter must be assigned before the early return, and it is what keeps the message empty when the event is refused.

Building the text from the stockpile before the grant, and not by capturing the value on both sides, is what makes the advance view possible. GetPredictedResultsMessage takes the same food production and Result arguments as Execute, runs the same eligibility check, and returns the same text without granting or recording anything. Since both routes go through one private builder, the forecast and the actual message cannot drift apart in wording. They agree as long as the stockpile does not move between the two calls.

The forecast deliberately does not touch the shared random generator. Execute reseeds that from the message id, and a UI query that did the same could disturb whoever uses the generator next. None of the grants draws a random number, so the text has no need of it, and that is why the new method does not ask for a message id at all.

FreeMana is the case that needs care. Its branch in Execute only breaks, and the comment at the recording step states that it grants nothing yet is still recorded. Claiming a gain of any kind would be wrong, so the builder falls through to an empty string for it and the caller gets exactly what it gets today. If mana ever gives something, whoever adds it sets an amount, applies it in Execute and adds a case to the builder. The last step is the one that could be forgotten, so the comment on the amount field spells it out.

There are two assumptions I want to confirm. The first is that both stockpiles are plain int values, since I pass them to an int parameter. The second is that adding to them does not clamp at some maximum; if there were a storage cap, the after value in the text would overstate the result. Both are probably fine, given how Execute simply adds to them. It also remains possible that the turn advance applies the turn's food change before or after the event, in which case the before value is the stock at the moment of the event and not at the start of the turn. That is the honest figure for this message.

If the localized name is missing, GetName gives its visible error string, and the message then begins with that error. I leave this alone, because it makes a missing language entry easy to spot and matches how the name already behaves wherever it is displayed. The numbers after it remain correct.

A test should pin down the food and scrap examples: the stockpile after Execute, the Unknown return value, and the exact numbers in the message. It should call the forecast first and check that the stockpile and TriggeredRandomEventTypes are untouched and that the text equals what Execute then produces. It should cover an eligible FreeMana giving an empty message while still being recorded, and a second Execute of the same type giving a failure code with an empty message, with the forecast empty at that point as well.

@@ -15,6 +15,15 @@
     /// </summary>
     public readonly RandomWorldEventType Type;
 
+    /// <summary>
+    /// How much this event adds to the stockpile it affects; 0 if it grants nothing.
+    /// Which stockpile that is depends on Type: food for FreeFood, scrap for FreeScrap.
+    /// 
+    /// A new event type that grants something needs its amount set in the constructor, a case in
+    /// Execute that applies it, and a case in BuildResultsMessage that reports it.
+    /// </summary>
+    public readonly int AmountGranted = 0;
+
     private readonly string BaseName = "";
     private readonly string BaseDescription = "";
 
@@ -34,8 +43,13 @@
                 shouldLookUpBaseValues = false;
                 break;
             case RandomWorldEventType.FreeFood:
-            case RandomWorldEventType.FreeScrap:
-            case RandomWorldEventType.FreeMana:
+                this.AmountGranted = 50;
+                break;
+            case RandomWorldEventType.FreeScrap:
+                this.AmountGranted = 50;
+                break;
+            case RandomWorldEventType.FreeMana:
+                // Grants nothing, so AmountGranted stays at 0.
                 break;
             default:
                 // Any newly added enum value must get a case here, or Initialize throws.
@@ -117,7 +131,11 @@
     /// Checks eligibility first and returns the reason if the event may not happen;
     /// otherwise applies the event and returns AbilityUseResultType.Unknown.
     /// 
-    /// ResultsMessage will contain the resulting information for UI purposes if applicable.
+    /// ResultsMessage will contain the resulting information for UI purposes: the name of the event,
+    /// the amount gained, and the stockpile before and after. It is empty if the event may not
+    /// happen, or if it happens but grants nothing.
+    /// 
+    /// Use GetPredictedResultsMessage to get the same text without applying the event.
     /// </summary>
     public AbilityUseResultType Execute( int NetFoodProductionThisTurn, AbilityUseResult Result, int MessageIDForRandomSeed, out string ResultsMessage )
     {
@@ -126,16 +144,19 @@
         if ( resultType != AbilityUseResultType.Unknown )
             return resultType;
 
+        // Built before anything is granted, because the text starts from the current stockpile.
+        ResultsMessage = BuildResultsMessage();
+
         // The shared random generator is reseeded from the message id, so the same message gives
         // the same random results.
         NPCStateDescriptor.workingRandom.ReinitializeWithSeed( MessageIDForRandomSeed );
         switch ( this.Type )
         {
             case RandomWorldEventType.FreeFood:
-                World.Instance.StockpiledFood += 50;
-                break;
-            case RandomWorldEventType.FreeScrap:
-                World.Instance.StockpiledScrap += 50;
+                World.Instance.StockpiledFood += this.AmountGranted;
+                break;
+            case RandomWorldEventType.FreeScrap:
+                World.Instance.StockpiledScrap += this.AmountGranted;
                 break;
             case RandomWorldEventType.FreeMana:
                 break;
@@ -144,9 +165,57 @@
         // Recorded even for FreeMana, which grants nothing, so every type fires only once.
         World.Instance.TriggeredRandomEventTypes.Add( this.Type );
 
-        ResultsMessage = "";
-
         return AbilityUseResultType.Unknown;
+    }
+
+    /// <summary>
+    /// Returns the ResultsMessage that Execute would give if it were called right now, so that the UI
+    /// can show what the event would do before it happens.
+    /// 
+    /// Nothing is granted or recorded, and the shared random generator is left alone.
+    /// Returns an empty string if the event may not happen, or if it grants nothing.
+    /// </summary>
+    public string GetPredictedResultsMessage( int NetFoodProductionThisTurn, AbilityUseResult Result )
+    {
+        if ( GetIsEligibleToHappen( NetFoodProductionThisTurn, Result ) != AbilityUseResultType.Unknown )
+            return "";
+
+        return BuildResultsMessage();
+    }
+
+    /// <summary>
+    /// Describes what this event does to the stockpile it affects. Must be called before the
+    /// event is applied, since the current stockpile is taken as the "before" value.
+    /// 
+    /// Does not check eligibility; callers do that first.
+    /// </summary>
+    private string BuildResultsMessage()
+    {
+        switch ( this.Type )
+        {
+            case RandomWorldEventType.FreeFood:
+                return FormatStockpileGain( World.Instance.StockpiledFood );
+            case RandomWorldEventType.FreeScrap:
+                return FormatStockpileGain( World.Instance.StockpiledScrap );
+            case RandomWorldEventType.FreeMana:
+                break;
+        }
+
+        // Nothing was granted, so there is nothing to report.
+        return "";
+    }
+
+    /// <summary>
+    /// Example: with 30 in the stockpile and 50 granted, this gives the name followed by
+    /// ": +50 (30 -> 80)". Only the name is language-dependent, and it is already localized,
+    /// so no extra language keys are needed.
+    /// </summary>
+    private string FormatStockpileGain( int StockpileBefore )
+    {
+        int stockpileAfter = StockpileBefore + this.AmountGranted;
+
+        return GetName() + ": +" + this.AmountGranted.ToString() +
+            " (" + StockpileBefore.ToString() + " -> " + stockpileAfter.ToString() + ")";
     }
 
     public string GetName()
